The speed meter can report totals, an overall average, the extremes, and the speed of the one block just added. None of these answers how fast the transfer is going now: the average lags badly once the rate changes, and a single block's speed jumps around too much to display. Callers should be able to read a steady speed covering roughly the last five seconds of transfer. They should also be able to ask how long a given number of remaining bytes will take at that speed, with a clear "unknown" when it cannot be judged. Reset must clear this too, and existing figures must not change.

The meter keeps two kinds of figures. One kind runs from the last reset: lengthSum grows by lastLength on every Add, and the time sum beside it does the same for the duration. The other kind concerns single samples: the minimum, the maximum, and the value that Add returns, which is the speed of that sample alone. Nothing sits between the whole history and one block, and that middle ground is what a progress display needs.

The cause is that Add folds each sample into the sums and the extremes and then forgets it. Once the samples are gone, no property can work out what the last few seconds looked like. So a new getter is not enough; the meter has to remember a little of its recent input.

A concrete case shows the gap. Say ten blocks of 10240 bytes arrive in one second each, then five blocks of 1024 bytes, also in one second each. The totals are 107520 bytes in 15 seconds, so the average is 7168 bytes per second, or 56 kbps, although the transfer has been running at 1024 bytes per second, or 8 kbps, for five seconds. With 10240 bytes left, the average suggests about 1.4 seconds, while the real pace needs ten.

The per-block value fails in the other direction. When a block arrives with a measured time of zero, Add substitutes 10 milliseconds, so a 4096-byte block counts as 409600 bytes per second, or 3200 kbps. That is a reasonable way to avoid an impossible rate, but it makes a poor number to show or to project from.

My answer is a sliding window over transfer time. A queue holds the length and duration of recent samples, and recentLength and recentTime hold their sums, so CurrentSpeed only has to pass two numbers to countAvgSpeed. That keeps the unit in line with the other speeds, kbps. In the first example, once the fifth slow block is in, the window holds only the five slow blocks and the speed reads 8 kbps, while the overall average is still 56.

I considered an exponentially smoothed speed, which would need just one extra field. But blocks differ in duration, so a fixed weight per sample would let a 10 millisecond block count as much as a one-second block unless the weight also depended on time. Summing bytes and time gives that weighting for free. In the zero-time case, four blocks of 1024 bytes at one second each followed by the 4096-byte block give 8192 bytes in 4.01 seconds, about 16 kbps, rather than a jump to 3200.

The eviction rule needs care. I drop the oldest sample only while the remaining ones still cover the full five seconds. Dropping as soon as the sum passes five seconds would leave too little when blocks are long. With three-second blocks, two of them sum to six seconds and both stay; when a third arrives, the sum is nine, removing the first leaves six, and the window settles there. The window can therefore run somewhat over five seconds, by less than the duration of its oldest sample, which is why I call it roughly five.

The same rule guarantees that the newest sample never leaves. When only one sample remains, the time without it is zero, which is below five seconds, so the loop stops before the queue is empty. A single block that takes thirty seconds pushes out everything older and then stands alone, which is the correct picture of a transfer that has become very slow.

The remaining-time estimate works from the window sums in bytes and ticks instead of converting back from kbps. For the slow example, 10240 bytes left over 5120 bytes in the window, times five seconds, gives ten seconds. If nothing is left, the answer is zero even before any sample has been added. If the window holds no bytes, the answer is null, since zero would read as finished and a huge number would look like a real prediction.

There is one more case for null. A nearly stalled transfer can give a result that TimeSpan cannot represent: one byte in five seconds with long.MaxValue bytes remaining is far past its range. I compute the ticks as a double and compare them with TimeSpan.MaxValue.Ticks before casting, so such a question comes back as unknown instead of throwing or wrapping.

The durations passed to Add are the difference of a start and an end date, so a clock set back in the middle of a block can probably yield a negative one. In the window, a large negative value would hold the sum below zero and keep old samples in place for a long time. I leave such a sample out of the window. The existing sums and extremes still receive it as they do now, because altering those figures is not part of this work.

Reset has to clear the queue and both window sums, otherwise a second download would begin with the previous one's speed. Its comment speaks of four fields, so I reword it. The comment on Add's return value also gains a mention of the window, because there are now two things that value should not be confused with. The downloader creates the meter without arguments, resets it and keeps the result of Add as its speed, and all of that continues to work as it is.

One limit is worth stating plainly: the meter hears about time only through Add. If a connection stalls in the middle of a block, CurrentSpeed holds its last value until that block completes. Fixing that would require the meter to read a clock itself, which it does not do in Add, and would make it harder to test. The queue grows with the number of blocks per five seconds of transfer, and I expect that to be modest for network reads, though very small blocks would make it longer.

A test should pin down the slow-down example, with 8 kbps and a ten-second estimate for 10240 bytes, along with the three-second blocks that settle at six seconds. It should check null on a fresh meter and after a window of only zero-length samples, zero when nothing remains, and null for the one-byte overflow case. It should confirm that a negative duration leaves CurrentSpeed where it was and that Reset returns it to 0. Finally, it should assert that Add returns the same per-block speed with or without earlier samples in the window.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalleTor.App.Core.Files.Download
 {
     /// <summary>
-    /// Meric rychlosti prenosu dat.
+    /// Meric rychlosti prenosu dat. Vedle celkovych souhrnu si pamatuje i posledni
+    /// vzorky, ze kterych pocita aktualni rychlost a odhad zbyvajici doby.
     /// </summary>
     public class SpeedMeter
     {
@@ -28,6 +30,26 @@
         private double minSpeed = 0;
 
         /// <summary>
+        /// Délka okna, ze kterého se počítá aktuální rychlost.
+        /// </summary>
+        private static readonly TimeSpan recentWindow = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Poslední vzorky (délka a doba) v okně, od nejstaršího.
+        /// </summary>
+        private readonly Queue<KeyValuePair<int, TimeSpan>> recentSamples = new Queue<KeyValuePair<int, TimeSpan>>();
+
+        /// <summary>
+        /// Suma délky dat vzorků v okně.
+        /// </summary>
+        private long recentLength = 0;
+
+        /// <summary>
+        /// Suma doby stahování vzorků v okně.
+        /// </summary>
+        private TimeSpan recentTime = TimeSpan.Zero;
+
+        /// <summary>
         /// Vrátí data délku celkově stažené délky dat.
         /// </summary>
         /// <value>Délka dat v bytech.</value>
@@ -80,11 +102,25 @@
         }
 
         /// <summary>
+        /// Vrátí aktuální rychlost stahování dat za posledních několik sekund přenosu.
+        /// </summary>
+        /// <value>Vrácená rychlost je v kbps.</value>
+        public double CurrentSpeed
+        {
+            // Rate from the window totals, so each sample weighs as much as its duration. 0 means
+            // no data in the window. The value changes only when Add or Reset is called.
+            get { return this.countAvgSpeed(this.recentLength, this.recentTime); }
+        }
+
+        /// <summary>
         /// Provede reset meric rychlosti stahovaní dat.
         /// </summary>
         public void Reset()
         {
-            // All four fields return to the same state as a new instance.
+            // Totals, extremes and the recent window return to the same state as a new instance.
+            this.recentSamples.Clear();
+            this.recentLength = 0;
+            this.recentTime = TimeSpan.Zero;
             this.lengthSum = 0;
             this.timeSum = TimeSpan.Zero;
             this.maxSpeed = 0;
@@ -92,13 +128,15 @@
         }
         
         /// <summary>
-        /// Přidá data potřebná pro průměrný výpočet rychlosti stahování dat.
+        /// Přidá data potřebná pro výpočet průměrné i aktuální rychlosti stahování dat.
         /// </summary>
         /// <param name="lastLength">Délka posledního stažení.</param>
         /// <param name="lastTime">Doba posledního stažení.</param>
         /// <example><code>
         /// SpeedMeter sm = new SpeedMeter();
         /// sm.Add(100, TimeSpan.FromSeconds(5));
+        /// double kbps = sm.CurrentSpeed;
+        /// TimeSpan? remaining = sm.EstimateRemainingTime(1000); // 50 s
         /// </code>
         /// </example>
         /// <returns>Přidaná rychlost v jednotkách v kbps.</returns>
@@ -107,6 +145,9 @@
             // Pokud byl prenos doopravdy rychly
             if (lastTime == TimeSpan.Zero)
                 lastTime = TimeSpan.FromMilliseconds(10);
+
+            // Posun okna pro aktualni rychlost
+            this.addRecentSample(lastLength, lastTime);
 
             // Souhrn stazene delky
             this.lengthSum += lastLength;
@@ -126,8 +167,56 @@
             if (this.minSpeed == 0 || speed < this.minSpeed)
                 this.minSpeed = speed;
 
-            // The speed of this sample alone, not of the running totals.
+            // The speed of this sample alone, not of the running totals or the recent window.
             return speed;
+        }
+
+        /// <summary>
+        /// Odhadne zbývající dobu stahování podle aktuální rychlosti.
+        /// </summary>
+        /// <param name="remainingLength">Délka dat v bytech, kterou zbývá stáhnout.</param>
+        /// <returns>Odhad zbývající doby, nebo null, pokud ji nelze určit.</returns>
+        public TimeSpan? EstimateRemainingTime(long remainingLength)
+        {
+            // Nothing left to transfer, whatever the speed is.
+            if (remainingLength <= 0)
+                return TimeSpan.Zero;
+
+            // Without data in the window there is no rate to project.
+            if (this.recentLength <= 0)
+                return null;
+
+            // A nearly stalled transfer can give a time that TimeSpan cannot hold.
+            double ticks = (double)remainingLength / this.recentLength * this.recentTime.Ticks;
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return null;
+
+            return TimeSpan.FromTicks((long)ticks);
+        }
+
+        /// <summary>
+        /// Přidá vzorek do okna a vyřadí vzorky, které už okno nepotřebuje.
+        /// </summary>
+        /// <param name="length">Délka vzorku.</param>
+        /// <param name="time">Doba vzorku.</param>
+        private void addRecentSample(int length, TimeSpan time)
+        {
+            // A negative time (clock set back) has no place in the window.
+            if (time < TimeSpan.Zero)
+                return;
+
+            this.recentSamples.Enqueue(new KeyValuePair<int, TimeSpan>(length, time));
+            this.recentLength += length;
+            this.recentTime = this.recentTime.Add(time);
+
+            // The oldest sample goes only if the rest still covers the whole window, so the
+            // newest one always stays.
+            while (this.recentTime - this.recentSamples.Peek().Value >= recentWindow)
+            {
+                KeyValuePair<int, TimeSpan> oldest = this.recentSamples.Dequeue();
+                this.recentLength -= oldest.Key;
+                this.recentTime = this.recentTime.Subtract(oldest.Value);
+            }
         }
 
         /// <summary>
